The logging tests only ever make one log call against a freshly deleted file. Nothing checks what a second call does to the log file. A writer that replaced the file on every call would still pass, and each check-in would wipe out the earlier history. A test should pin down that successive messages pile up in the file, in call order, matching what went to the console.

The current logging test deletes the log file at the fixed path under Program Files. It redirects Console.Out, makes a single Logging.Log call, and asserts two things: the captured text matches a timestamp, " UTC: ", the message and a CRLF, and the file's whole content equals the captured text. It then turns the path into a folder and expects the call to fail. Both halves work with exactly one message. That leaves the most important property of a log file untested: earlier lines survive later calls.

Two cases show the gap. Suppose Logging.Log is called with "first check-in" and then with "second check-in". An appending writer leaves two lines in the file, the first ending in "UTC: first check-in" and the second in "UTC: second check-in". A writer that truncates on each call leaves only the second line. The existing assertions cannot tell these apart, because after one call the file equals the console output either way. The new test catches the second case. ReadAllLines would then give one element instead of two, and the comparison with the console text would also fail, since the console got both lines.

I am writing a separate fact rather than adding a second call to the existing test. The existing test already covers two scenarios, and its comment explains that the file is deleted so ReadAllText sees only that call's line. Mixing an append check into it would muddy that. The new test keeps the same shape: it deletes the file first, redirects console output inside try/finally so the real writer is always restored, and compares the file with the captured text. Only the number of calls and the per-line assertions differ.

Some edge cases shape the assertions. The timestamp format is not pinned anywhere, so each line is matched with "^.+ UTC: " followed by the message, as the existing regex does. ReadAllLines strips the CRLF, so the per-line patterns end at "$" without "\r\n". The CRLF itself is still covered by the whole-file equality with the console capture and by the first test. Both tests use the same fixed path, and the first test briefly puts a folder there. The new fact therefore belongs in LoggingTests. xUnit runs the facts of one class one after another, so the two cannot collide the way tests in separate classes running in parallel could.

The header comment at the top describes what LoggingTests checks: one call writing the same line to console and file, and failure when the file cannot be opened. With the new fact that summary becomes incomplete, so I extend it to say that later calls append to the file rather than replace it. No production code or other test changes.

@@ -2,7 +2,8 @@
  * Tests for the shared helpers, the log writer and the Exchange management session.
  * ExtensionsTests covers the object serialization round trip, selected-item filtering on a web
  * list and device-name shortening. LoggingTests checks that one log call writes the same line to
- * the console and to a fixed log file, and that it fails when the file cannot be opened.
+ * the console and to a fixed log file, that it fails when the file cannot be opened, and that
+ * later calls append to the file in call order rather than replace what is already there.
  * EmsSessionTests runs scripts through a local session and checks both the thrown error and the
  * returned output.
  */
@@ -99,6 +100,34 @@
                 Directory.Delete(logFile);
             }
         }
+
+        [Fact]
+        public void LogAppendsEachMessageAfterTheEarlierLines()
+        {
+            String logFile = @"C:\Program Files\Gallerel\DexAudit\DexAudit.log";
+            // Start from no file so that exactly the two lines below are expected.
+            File.Delete(logFile);
+            TextWriter console = Console.Out;
+            StringWriter captured = new StringWriter();
+            Console.SetOut(captured);
+            try
+            {
+                Logging.Log("first check-in");
+                Logging.Log("second check-in");
+            }
+            finally
+            {
+                Console.SetOut(console);
+            }
+
+            // A writer that replaced the file on each call would leave only the second line.
+            String[] lines = File.ReadAllLines(logFile);
+            Assert.Equal(2, lines.Length);
+            Assert.Matches(@"^.+ UTC: first check-in$", lines[0]);
+            Assert.Matches(@"^.+ UTC: second check-in$", lines[1]);
+            // The file holds exactly what went to the console, in the same order.
+            Assert.Equal(captured.ToString(), File.ReadAllText(logFile));
+        }
     }
 
     public class EmsSessionTests
